The crop preferences offer two area units (ha, alq) and two productivity units (kg, sc), but saving accepts any text, and reading hands back whatever is stored even when it is not among the choices. Preferences can therefore hold a unit nobody can pick.

Saving a unit that is not offered should be refused with a message naming the valid options, leaving all stored preferences untouched. Differences in case or surrounding spaces should be tolerated and settled to the offered spelling, both when saving and reading. A stored unit that is not offered should read as the default. Blank units must still be accepted.

The preferences have two halves that do not know about each other. ConsultaPreferencias builds the lists of offered units, "ha" and "alq" for area and "kg" and "sc" for productivity, as literals inside its own body. SalvaPreferencias takes preferencia.Area and preferencia.Produtividade and hands them straight to AtualizaParametro. Nothing on the saving side can tell an offered unit from any other text, because the lists exist only while the read is running.

The read has the matching gap. It falls back to the first offered unit only when the parameter is null or empty; any other stored text becomes dto.Preferencia.Area or dto.Preferencia.Produtividade as it stands. So the same DTO can carry a list of choices and a current choice that is not in that list. A screen that binds the two probably shows either nothing selected or the first option, and the person looking at it has no hint that the stored value is something else.

Take an area of "m2". Under the present lines SalvaPreferencias writes "m2" to UNIDADE_DE_AREA, and the next ConsultaPreferencias returns Areas with "ha" and "alq" and Preferencia.Area equal to "m2". Under the new lines the save throws with "Unidade de área inválida: m2. Opções: ha, alq." and nothing is updated. If "m2" is already stored from earlier, the read gives "ha".

A milder case is " HA ". Today it is stored with its spaces and capitals and comes back the same way, so it does not equal the "ha" in the list. With the change, the save trims it, matches it ignoring case, and stores "ha". If the odd spelling is already in the parameter, the read returns "ha" as well, without writing anything. I prefer settling the spelling to refusing it, since the intent is plain and a refusal over capitals would only annoy.

Both halves need the same facts: the parameter name, the accepted units, which of them is the default, and a word for the message. I put these in a small private nested class, PreferenciaDeUnidade, with one static instance for area and one for productivity. The simpler route is to compare against literals again in SalvaPreferencias, but that leaves two copies of each list that have to be kept equal by hand, which is the very separation that causes the gap. Two shared lists plus loose helper methods would also work, though each call would then have to pair the right list with the right parameter and the right description.

I keep the class private and nested because nothing outside needs it. The service calls ConsultaPreferencias and SalvaPreferencias(preferencia) on a new LavouraManager, and both signatures stay exactly as they are. The DTO also still receives ordinary lists in the same order, so "ha" and "kg" remain first and remain the defaults. Since the instances are static, Unidades returns a fresh list each time; otherwise a caller adding an entry to dto.Areas would quietly widen what every later save accepts.

Blank units deserve care. Today an empty or null area is passed to AtualizaParametro, and an empty stored value reads back as the default. That is a workable way of saying "no preference", and a caller may depend on it, so ParaGravar returns a blank value unchanged instead of refusing it. Text made only of spaces is treated as blank too; it is still passed on as received, but it now reads back as the default, where today the spaces themselves come back.

The order inside SalvaPreferencias matters. Both units go through ParaGravar before the Repositorio is created, so a valid area combined with a bad productivity unit never gets as far as the first AtualizaParametro. I could check each value just before its own update and rely on SubmitChanges not being reached, but then the guarantee rests on how the repository treats pending updates. Checking first makes it evident from the method itself. When both units are wrong, the message speaks of the area only, which seems acceptable for a form with two choices.

For an unoffered stored unit, the read could throw, return the raw value as today, or fall back. Throwing would lock people out of the very place where the value can be corrected. Returning the raw value would now be worse than before, because saving the preferences unchanged would be refused. Falling back to the default gives a state that can always be saved, and it extends the rule already applied to empty values. The cost is that other code reading the parameter directly still gets the old text until someone saves; whether any such code exists still has to be checked.

I leave the adjustment coefficient alone. It is a number rather than a choice from a list, and these lines say nothing about which values are sensible, so inventing a range would be guesswork. It keeps its own parameter literal and its place in the same SubmitChanges. The parameter names for the units are also the same strings as before, so existing stored settings keep working.

The refusal is a plain Exception with a Portuguese message, which suits a message meant for the person filling in the form. The service probably lets it travel upwards or turns it into a response of its own; that is worth confirming, since SalvaPreferencias gains a failure it does not have today. The file's opening comment describes the fallback rule, so it has to mention unoffered units and the refusal too.

Tests should pin down the round trip: "alq" and "sc" save and read back unchanged, " HA " is stored as "ha", and an empty area is accepted and reads as "ha". A stored "m2" should read as "ha" without the parameter being rewritten. The most valuable case is a valid area with an unoffered productivity unit, such as "alq" with "ton": the call must throw, the message must list kg and sc, and all three parameters must keep their earlier values. One more should add an entry to the returned Areas and confirm that a later read does not contain it.

@@ -2,7 +2,8 @@
  * Manages crops (lavouras): listing, deleting a crop together with its cost center, reading and
  * saving area and productivity unit preferences held as system parameters, and checking that the
  * crops of a plot in a season fit its usable area. Preferences are read with fallbacks to the
- * first offered unit and written in a single submit.
+ * first offered unit, also when the stored unit is not an offered one, and written in a single
+ * submit. Saving a unit that is not offered is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 {
     public class LavouraManager
     {
+        // Each unit preference is described once, for reading and saving: its system parameter, the
+        // word used in messages and the offered units. The first offered unit is the default.
+        private static readonly PreferenciaDeUnidade UnidadeDeArea =
+            new PreferenciaDeUnidade("UNIDADE_DE_AREA", "área", "ha", "alq");
+        private static readonly PreferenciaDeUnidade UnidadeDeProdutividade =
+            new PreferenciaDeUnidade("UNIDADE_DE_PRODUCAO", "produtividade", "kg", "sc");
+
         public List<Lavoura> Lista()
         {
             var db = WorkingUnit.GetDb();
@@ -58,21 +66,16 @@
             var dto = new PreferenciasDeLavourasDTO();
             dto.Preferencia = new PreferenciasDeLavourasDTO.PreferenciaDTO();
 
-            dto.Areas = new List<String>();
-            dto.Areas.Add("ha");
-            dto.Areas.Add("alq");
+            dto.Areas = UnidadeDeArea.Unidades();
+            dto.Produtividade = UnidadeDeProdutividade.Unidades();
 
-            dto.Produtividade = new List<String>();
-            dto.Produtividade.Add("kg");
-            dto.Produtividade.Add("sc");
+            var areaDefaultDB = new ParametroDeSistemaRepository().ValorDeParametro(UnidadeDeArea.Parametro);
+            // When the parameter is blank or holds a unit that is not offered, the first offered
+            // unit is used: "ha" for area, "kg" for productivity below.
+            dto.Preferencia.Area = UnidadeDeArea.ParaExibir(areaDefaultDB);
 
-            var areaDefaultDB = new ParametroDeSistemaRepository().ValorDeParametro("UNIDADE_DE_AREA");
-            // When the parameter is null or empty the first offered unit is used: "ha" for area,
-            // "kg" for productivity below.
-            dto.Preferencia.Area = String.IsNullOrEmpty(areaDefaultDB) ? dto.Areas.FirstOrDefault() : areaDefaultDB;
-
-            var produtividadeDefaultDB = new ParametroDeSistemaRepository().ValorDeParametro("UNIDADE_DE_PRODUCAO");
-            dto.Preferencia.Produtividade = String.IsNullOrEmpty(produtividadeDefaultDB) ? dto.Produtividade.FirstOrDefault() : produtividadeDefaultDB;
+            var produtividadeDefaultDB = new ParametroDeSistemaRepository().ValorDeParametro(UnidadeDeProdutividade.Parametro);
+            dto.Preferencia.Produtividade = UnidadeDeProdutividade.ParaExibir(produtividadeDefaultDB);
 
             var coeficientedeAjusteDefaultDB = new ParametroDeSistemaRepository().ValorDeParametroAsDecimal("COEFICIENTE_DE_AJUSTE");
             // The stored coefficient is passed through Truncate(2) before being shown.
@@ -83,10 +86,15 @@
 
         public void SalvaPreferencias(PreferenciasDeLavourasDTO.PreferenciaDTO preferencia)
         {
+            // Both units are checked before anything is updated, so a refused unit leaves all the
+            // stored preferences as they were.
+            var area = UnidadeDeArea.ParaGravar(preferencia.Area);
+            var produtividade = UnidadeDeProdutividade.ParaGravar(preferencia.Produtividade);
+
             var repositorio = new Repositorio();
 
-            repositorio.ParametrosDeSistema.AtualizaParametro("UNIDADE_DE_AREA", preferencia.Area);
-            repositorio.ParametrosDeSistema.AtualizaParametro("UNIDADE_DE_PRODUCAO", preferencia.Produtividade);
+            repositorio.ParametrosDeSistema.AtualizaParametro(UnidadeDeArea.Parametro, area);
+            repositorio.ParametrosDeSistema.AtualizaParametro(UnidadeDeProdutividade.Parametro, produtividade);
             repositorio.ParametrosDeSistema.AtualizaParametro("COEFICIENTE_DE_AJUSTE", preferencia.CoeficienteDeAjuste);
             // All three parameter updates are sent together in this single SubmitChanges.
             repositorio.SubmitChanges();
@@ -109,5 +117,52 @@
             // other crops 60; a new area of 40 gives 100 and passes, while 41 gives 101 and fails.
             return soma <= talhao.AreaUtil;
         }
+
+        // A unit preference held as a system parameter, with the closed list of units it accepts.
+        private class PreferenciaDeUnidade
+        {
+            private readonly string descricao;
+            private readonly List<String> unidades;
+
+            public PreferenciaDeUnidade(string parametro, string descricao, params string[] unidades)
+            {
+                Parametro = parametro;
+                this.descricao = descricao;
+                this.unidades = unidades.ToList();
+            }
+
+            public string Parametro { get; private set; }
+
+            // Returns a copy, so that changing the list in a DTO does not change the accepted units.
+            public List<String> Unidades()
+            {
+                return unidades.ToList();
+            }
+
+            public string ParaExibir(string gravada)
+            {
+                return Oferecida(gravada) ?? unidades.First();
+            }
+
+            // A blank unit is kept as received: it means no preference and is read as the default.
+            public string ParaGravar(string informada)
+            {
+                if (String.IsNullOrWhiteSpace(informada))
+                    return informada;
+
+                var oferecida = Oferecida(informada);
+                if (oferecida == null)
+                    throw new Exception("Unidade de " + descricao + " inválida: " + informada.Trim() +
+                                        ". Opções: " + String.Join(", ", unidades.ToArray()) + ".");
+                return oferecida;
+            }
+
+            // Offered spelling of the unit, ignoring case and outer spaces; null when not offered.
+            private string Oferecida(string unidade)
+            {
+                var procurada = (unidade ?? "").Trim();
+                return unidades.FirstOrDefault(u => u.Equals(procurada, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
